When IPC initialisation fails at startup, the service still subscribes to the incoming queue and keeps handing every command to the IPC send, where it silently goes nowhere. Nobody upstream learns that the command was never delivered. Commands that arrive while IPC is unavailable should instead be acknowledged as failed on the outgoing queue, with the initialisation error as the reason.

Right now ExecuteAsync calls Init_SPX and treats a non-zero result as failure. It logs GetError_SPX and skips starting TaskIpcReceiver, but it subscribes to config.IncomingQueue anyway. The comment there says so: incoming commands are still passed to SendData. In MessageReceived, each command is encoded with ToByteArray and sent to "CommandSrv". The SendData result is only logged, and only an exception produces an acknowledgement. With a dead IPC channel, a command that doesn't throw disappears. Its sender gets neither a KO from this handler nor any later ack, because the receiver loop never started.

I want the handler to know whether initialisation succeeded. I'll keep that in two private fields. A volatile bool records success. A string holds the GetError_SPX text from the failure branch, so GetError_SPX is still called once and its result is both logged and kept. Both fields are written before Subscribe runs, so the handler always sees the final state. In MessageReceived, when IPC is not initialised, each command gets the same treatment as the existing catch block. An error is logged with the CommandID, a CommandAckData with CommandAckStatus.KO is added, and the StatusMessage is "IPC not initialised: " followed by the stored error text. The loop then skips to the next command. The existing block after the loop already publishes any gathered KO entries on config.OutcomingQueue, so nothing else needs to change for delivery.

I considered a second option: interpreting the SendData result and acknowledging KO on failure. The code gives no hint about what that result means; it is only logged. The Init_SPX contract, by contrast, is spelled out: a non-zero return is failure. Another option was to skip the subscription entirely, but then commands would go unanswered rather than rejected, which is the problem itself. Acking KO per command mirrors the handler's own error path.

Take an example. Init_SPX returns 1 and a collection arrives holding two commands. Today both are encoded and passed to SendData, two "Send ipc data res" lines are logged, and nothing is published. With the change, neither reaches ToByteArray or SendData. One CommandAckCollection with two KO entries, both carrying whatever GetError_SPX returned, is sent to OutcomingQueue. When Init_SPX returns 0, ipcInitialised is true and the handler behaves exactly as before. The test JSON file is pushed through the incoming queue, so after a failed init it also produces KO acks, which is the point. Empty or non-collection messages are still discarded before the new check.

Two comments need mending. The one above Init_SPX must no longer claim commands are passed to SendData. The one inside the try block must no longer say only exceptions produce an acknowledgement. A test should fake Init_SPX returning non-zero and assert three things: SendData is never called, one outgoing message carries a KO per command, and each entry holds the error text. A success-path test should show no ack is sent when sending does not throw.

@@ -32,6 +32,10 @@
         protected readonly IIPC ipc;
         protected readonly IStatusMap statusMap;
 
+        // Set in ExecuteAsync before the broker subscription; read by MessageReceived.
+        private volatile bool ipcInitialised;
+        private string ipcInitError;
+
         #endregion Protected Fields
 
         #region Public Constructors
@@ -68,15 +72,17 @@
                 return Task.CompletedTask;
             }
 
-            // A non-zero result is a failed init: the error text is logged and the receiver loop
-            // is not started, but the broker subscription below still happens, so incoming
-            // commands are still passed to SendData.
+            // A non-zero result is a failed init: the error text is logged and kept, and the
+            // receiver loop is not started. The broker subscription below still happens, but
+            // incoming commands are then acknowledged KO instead of being passed to SendData.
             if (ipc.Init_SPX("UTCInterface") != 0)
             {
-                Logger.Error(ipc.GetError_SPX(), nameof(ExecuteAsync), GetType().Name);
+                ipcInitError = ipc.GetError_SPX();
+                Logger.Error(ipcInitError, nameof(ExecuteAsync), GetType().Name);
             }
             else
             {
+                ipcInitialised = true;
                 // Not awaited: the loop runs on the thread pool until the token is cancelled, and
                 // ExecuteAsync carries on at once.
                 Task.Run(() => { TaskIpcReceiver(cancellationToken); }, cancellationToken);
@@ -171,12 +177,26 @@
             // Each command is handled on its own, so an exception on one does not stop the rest.
             foreach (var commandActivationData in commandActivationCollection.CommandActivations)
             {
+                // Without a working IPC channel the command cannot be delivered, so it is
+                // acknowledged KO with the initialisation error instead of being sent.
+                if (!ipcInitialised)
+                {
+                    Logger.Error($"CommandActivation error: CommandId: " + commandActivationData.CommandID + " - IPC not initialised");
+                    sendCommandAckData.CommandAcks.Add(new CommandAckData()
+                    {
+                        CommandID = commandActivationData.CommandID,
+                        Status = CommandAckData.CommandAckStatus.KO,
+                        StatusMessage = "IPC not initialised: " + ipcInitError
+                    });
+                    continue;
+                }
+
                 try
                 {
                     var data = commandActivationData.ToByteArray(statusMap);
                     var result = ipc.SendData(data, data.Length, "CommandSrv");
-                    // The IPC result is only logged; only exceptions produce an acknowledgement
-                    // from this handler.
+                    // The IPC result is only logged; only exceptions, or a failed IPC
+                    // initialisation, produce an acknowledgement from this handler.
                     Logger.Info($"Send ipc data res {result}");
 
                 }
